The progress of a bundle task misleads a loading bar. When a missing bundle file finishes downloading, that download drops out of the average, so the reported value can jump backwards. An async bundle creation counts as complete from the moment it starts, so a task can report 1 while its file is still being read. Please add an opt-in, shared setting, `BundleTask.stagedProgress`, that makes progress cover every stage of an async load without falling back when a stage ends. It must be off by default, and progress must then report exactly what it reports today.

The progress getter returns 1 when the task is done and otherwise takes a plain average over the parts present. Its comment names those parts: each dependency, a running download, and an async bundle creation, which always counts as 1. The words that cause the trouble are "present" and "always". The set of parts changes while a load runs, and one of them is never measured at all.

The download is the clearest case. LoadAsync stores the request in downloadRequest, waits for it, then disposes it and sets the field to null. From that moment the finished download is no longer a part, so its full contribution vanishes from both the total and the count. Whatever the dependencies have reached is all that remains, and that is often less than what was reported a moment earlier.

With numbers, take one dependency at 0.5 and a download that has just reached 1. The present average is (0.5 + 1) / 2, which is 0.75. Once downloadRequest is null, the same task reports 0.5 / 1, which is 0.5. Without any dependency it is worse: the value climbs to 1 during the download and then has no parts left to average, so it goes back to 0 until the bundle is set.

The creation request errs in the other direction. With loadFromFileAsync on, a local file and no dependencies, the only part is the creation, counted as 1 from its first frame. The task therefore reports 1 while the file is still being read. A loading screen that treats 1 as ready, or that shows a full bar, is wrong for the entire read.

I want a fixed set of parts for the whole load: one per dependency, one for the download if this load needs one, and one for reading the bundle's own file. The read is a part even before it starts, which leaves room in the bar for work still to come. A finished download stays in the count with the value 1 instead of disappearing.

Under that rule the first example has three parts. With the dependency at 0.5 and the download at 1, the value is (0.5 + 1 + 0) / 3, which is 0.5, and it is still 0.5 right after downloadRequest becomes null. In the second example the single part is the creation request's own progress, so a read at 0.2 reports 0.2 rather than 1. The missing file without dependencies climbs to 0.5 over the download and holds there until the read.

This changes the numbers a caller sees, so I make it a choice. Some screen may well be tuned to the present average, and I can only guess at that. A static stagedProgress next to loadFromFileAsync fits, since that field is already a switch shared by all tasks. Sharing also matters for the meaning: a dependency probably reports the progress of its own task, and mixing two rules in one total would bring the backward jump in through the dependencies. It defaults to false, and the averaging code stays as it is.

One simpler idea is to remember the highest value reported so far and never return less. That hides the jump but not its cause: the missing-file case would reach 1 at the end of the download and sit there through the wait on dependencies and the read. It would also make reading a property change the task's state. Another idea is to keep downloadRequest alive until the load ends, but the code disposes it as soon as the wait is over, and I do not want a disposed request read for its progress.

So the task needs a small memory of where its download stands: none, running or finished. I use a private enum, because a single flag cannot tell a file that was local all along from one whose download is over, and the two cases have different part counts. The running state is set right after the download request is created, and the finished state right after the wait on it. The field is kept up to date whether or not stagedProgress is on, so turning the setting on in the middle of a load still gives a consistent value.

The part count must not grow once someone can see it. LoadAsync requests the dependencies and then checks whether the file exists, with no wait in between, and a download starts before the first yield. So by the time the coroutine first hands control back, both the dependencies and the need for a download are known. Before the load starts there is only the read part, at 0, which gives 0.

Two resets are needed. LoadAsync begins by setting the state to none, since a task whose earlier load was stopped half way could otherwise carry a running or finished mark into a load that finds the file locally. Destroy does the same after base.Destroy, because it lets the download go there, and a leftover finished mark would make a torn-down task report a share of a load that no longer exists.

A failed download deserves a thought. The present code does not look at the outcome after the wait; it logs success and goes on. I keep that, so finished here means only that the waiting is over, and the part counts as 1 even if no usable file arrived. The task then most likely ends with an error at the read. Reporting download failures differently is a separate matter. The other limit is that without loadFromFileAsync there is no request to measure, so the read part stays 0 until the task is done.

The value is only as steady as its inputs. If a dependency or the download request lowered its own progress, the total would follow, and I do not clamp that away. BundleManager and ResourceAsset obtain tasks through BundleTask.Create, which keeps its signature and behaviour, so they compile and run as before. No public field changes its type or its default.

A test should pin the default first: with stagedProgress off, dependencies at 1 and 0.5 still give 0.75, as the comment promises. With it on, the same two give 1.5 / 3, which is 0.5, before the read starts. Then I would step a load of a missing file past its download and check that the value just after the wait is no lower than just before it. A last check is that the progress is 0 after Destroy on a task that was stopped after its download.

@@ -24,6 +24,31 @@
         /// Shared by all tasks: picks the async file API over LoadFromFile in LoadAsync.
         /// </summary>
         public static bool loadFromFileAsync = false;
+        /// <summary>
+        /// Shared by all tasks: makes progress count every stage of an async load from start to end,
+        /// so it does not fall back when the download ends and does not show 1 while the bundle is
+        /// still being read. Off by default, which keeps the average over the parts present.
+        /// </summary>
+        public static bool stagedProgress = false;
+
+        /// <summary>
+        /// Where the download of this bundle's own file stands in the current load. It is tracked
+        /// apart from downloadRequest, which is null both before and after a download.
+        /// </summary>
+        private enum DownloadStage
+        {
+            /// <summary>
+            /// No download so far; a load that finds the file locally stays here.
+            /// </summary>
+            None,
+            Running,
+            /// <summary>
+            /// The wait for the download is over, whatever its outcome.
+            /// </summary>
+            Finished,
+        }
+        private DownloadStage m_DownloadStage = DownloadStage.None;
+
         public DownloadRequest downloadRequest;
         public AssetBundleCreateRequest bundleRequest;
         public BaseRequest[] dependiences;
@@ -35,7 +60,8 @@
         /// <summary>
         /// Plain average over the parts present: each dependency, a running download, and an async
         /// bundle creation, which always counts as 1. Two dependencies at 1 and 0.5 with nothing
-        /// else give 0.75.
+        /// else give 0.75. With stagedProgress on, GetStagedProgress gives the value of an
+        /// unfinished task instead.
         /// </summary>
         public override float progress
         {
@@ -43,6 +69,8 @@
             {
                 if (isDone)
                     return 1f;
+                if (stagedProgress)
+                    return GetStagedProgress();
                 var count = 0;
                 var total = 0f;
                 if (dependiences != null)
@@ -69,6 +97,56 @@
             }
         }
 
+        /// <summary>
+        /// Average over all stages of the load in equal parts: one for each dependency, one for the
+        /// download if this load needs it, and one for reading this bundle's own file. LoadAsync
+        /// settles the number of parts before its first wait. One dependency at 0.5 and a finished
+        /// download give (0.5 + 1 + 0) / 3 = 0.5 until the read starts.
+        /// </summary>
+        private float GetStagedProgress()
+        {
+            // The read is always a part, even before it starts.
+            var count = 1;
+            var total = GetReadProgress();
+            if (dependiences != null)
+            {
+                for (var i = 0; i < dependiences.Length; i++)
+                {
+                    count++;
+                    total += dependiences[i].progress;
+                }
+            }
+            if (m_DownloadStage != DownloadStage.None)
+            {
+                count++;
+                total += GetDownloadProgress();
+            }
+            return total / count;
+        }
+
+        /// <summary>
+        /// A finished download keeps counting as 1 after its request is disposed.
+        /// </summary>
+        private float GetDownloadProgress()
+        {
+            if (m_DownloadStage == DownloadStage.Finished)
+                return 1f;
+            if (downloadRequest == null)
+                return 0f;
+            return downloadRequest.progress;
+        }
+
+        /// <summary>
+        /// Only the async file API can be measured; with LoadFromFile this stays 0 until the task
+        /// is done.
+        /// </summary>
+        private float GetReadProgress()
+        {
+            if (bundleRequest == null)
+                return 0f;
+            return bundleRequest.progress;
+        }
+
         public static BundleTask Create(string path)
         {
             var bundleTask = new BundleTask();
@@ -121,6 +199,8 @@
         /// </summary>
         protected override IEnumerator LoadAsync()
         {
+            // A load that was stopped earlier may have left its download stage behind.
+            m_DownloadStage = DownloadStage.None;
             LoadDependices(true);
             // A missing local file is fetched using its entry in the local bundle list; without an
             // entry the task fails.
@@ -135,7 +215,9 @@
                     yield break;
                 }
                 downloadRequest = BundlesFile.Download(info, 0, 0);
+                m_DownloadStage = DownloadStage.Running;
                 yield return downloadRequest;
+                m_DownloadStage = DownloadStage.Finished;
                 Debug.Log("Download Success: " + path);
                 downloadRequest.Dispose();
                 downloadRequest = null;
@@ -211,6 +293,7 @@
             if (bundle != null)
                 bundle.Unload(unloadAll);
             base.Destroy();
+            m_DownloadStage = DownloadStage.None;
             if (downloadRequest != null)
             {
                 downloadRequest.Dispose();
